A channel keeps its frame bytes and its frame count as two unrelated values. Anyone who wants to read, change, add or drop one keyframe has to work out the bytes per frame, cut the array by hand and then set both values, and listeners see a mismatched pair in between.

Channels should offer access to single frames, with bytes and count always moving together, and should expose their frame size, announced whenever the bytes or the count change. Data that does not split evenly into frames must be refused, not guessed at. Loading, saving and the existing properties keep working as they do.

Channel treats its frames as a blob. FrameData is a plain byte array property and FrameCount is a plain ushort property, and each setter stores its value and raises one notification for itself. Nothing connects the two, although the count only means something together with the bytes it counts.

The awkwardness shows as soon as somebody wants to touch one keyframe. Take a channel with FrameCount 2 and the bytes 1, 2, 3, 4, 5, 6. To append a frame 7, 8, 9, the caller has to divide six by two, build a nine-byte array, assign FrameData and then assign FrameCount. Every caller that edits frames repeats that arithmetic, and forgetting the second assignment leaves a channel whose count is wrong.

Even a careful caller exposes a bad state. If FrameCount goes to 3 first, its notification fires while the array still holds six bytes, so a listener that divides one by the other gets two bytes per frame. If FrameData goes first, the listener sees nine bytes over two frames, which does not divide at all. Two independent setters cannot avoid this, whichever order is chosen.

So the frame operations belong on Channel, where both backing fields are within reach. I add GetFrame, SetFrame, InsertFrame and RemoveFrame, and have the three mutating ones end in one private helper, ReplaceFrames. It stores the array and the count first and only then raises FrameData, FrameCount and FrameSize. A listener woken by any of the three finds a matching pair.

The size of a frame has to come from somewhere. Deriving it from ChannelType is tempting, but that would mean a table of sizes per type code, and nothing I have here justifies particular numbers for it. Dividing the data length by the count needs no such table. It does assume that all frames in a channel are equally long. The clip tests fit that, with two frames over six bytes in one channel and one frame over three in another. How the clip cuts the data when loading still has to be checked: if it ever left trailing padding on a channel, the division would be off.

That assumption is why FrameSize is strict. It returns 0 when the array is null, when the count is 0, or when the length leaves a remainder. Seven bytes over two frames gives 0, not 3, and the frame methods then throw InvalidOperationException instead of slicing at a rounded-down position. What it cannot catch is a wrong count that happens to divide evenly, such as 3 over six bytes, and I accept that.

The null case is ordinary, not exotic. The owning clip fills FrameData separately from the header, so a channel has a count and no bytes for a while during loading. FrameSize must answer quietly in that window, because the FrameCount setter now announces it and a bound view may read it at once. A property that threw there would probably break loading for anyone listening.

Both existing setters therefore raise FrameSize as well as their own name. That is one additional notification per assignment, which a subscriber reacting to every property name will notice. The alternative is a derived property that goes stale in a binding, which is worse. I raise it without comparing old and new values, because these setters already notify unconditionally and ReplaceFrames should behave the same way.

Inserting into an empty channel needs its own rule, since there is no size to divide out. When the count is 0 and there are no bytes, the first frame decides the size, so inserting 8, 9 gives FrameCount 1 and FrameSize 2. From then on a three-byte frame is rejected with ArgumentException. A zero-length frame is refused everywhere, because it would raise the count without adding anything that can be found again. A count of 0 over leftover bytes is inconsistent and goes to the same InvalidOperationException as an uneven split.

The count is a ushort and is written as one, so InsertFrame must stop at ushort.MaxValue. Without that check the cast in ReplaceFrames would wrap to 0 while the array kept growing. Removal needs no such bound: taking out the only frame leaves an empty array and a count of 0, and the channel can then start again with a frame of another length. Index checks run before anything else, with the insert position allowed to equal the current count so that appending works.

SetFrame could write straight into the existing array, which is cheaper. I copy instead. FrameData hands out the live array, so an undo buffer or a view holding the earlier reference would see its bytes change underneath it, and a notification carrying the same reference is easy for a binding to ignore. GetFrame likewise returns a copy, so altering the result does nothing until it is passed back through SetFrame. The cost is one array copy per operation, which suits editing by hand; a bulk rewrite can still assign FrameData directly.

With the new members, the example above becomes InsertFrame(2, {7, 8, 9}): start is 6, the new array holds 1 through 9, FrameCount is 3 and FrameSize stays 3. RemoveFrame(0) on the original channel leaves 4, 5, 6 with a count of 1. GetFrame(1) on it returns 4, 5, 6, and GetFrame(2) throws ArgumentOutOfRangeException. The stored form does not move: Write still emits FrameCount and the type codes as before, and the frame bytes remain the clip's business. The comments on the file and on the field need a sentence each, since the clip is no longer the only one to assign the array.

Tests should pin down insertion at the front, middle and end, the first insert into an empty channel, removal down to nothing, and the refusal of seven bytes over two frames. The most valuable one subscribes to the change notification, inserts a frame, and asserts inside the handler that the length of FrameData equals FrameCount times FrameSize every time it fires. Another should hold on to the old array across SetFrame and confirm that its bytes are untouched.

@@ -3,8 +3,10 @@
  * one-byte type codes) and reads or writes it in that fixed order with BinaryReader and
  * BinaryWriter, which are little-endian. Every property setter raises a change notification.
  * FrameData is not part of that header: Channel never reads or writes it, and the owning clip
- * fills and emits it separately.
+ * fills and emits it separately. Single frames can be read, replaced, inserted and removed here;
+ * those methods treat all frames as equally long and keep FrameData and FrameCount in step.
  */
+using System;
 using System.IO;
 using SolneNia.Cache;
 using SolneNia.Data.IO.Core;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Raw frame bytes for this channel, assigned by the owning clip after all channel headers are
-    /// read; Read and Write here leave it alone.
+    /// read; Read and Write here leave it alone. The frame methods swap in a new array instead of
+    /// writing into this one, so an array handed out earlier keeps its bytes.
     /// </summary>
     private byte[] _frameData;
     private SubTargetType _channelSubTarget;
@@ -32,6 +35,7 @@
         {
             _frameData = value;
             OnPropertyChanged(nameof(FrameData));
+            OnPropertyChanged(nameof(FrameSize));
         }
     }
 
@@ -62,6 +66,24 @@
         {
             _frameCount = value;
             OnPropertyChanged(nameof(FrameCount));
+            OnPropertyChanged(nameof(FrameSize));
+        }
+    }
+
+    /// <summary>
+    /// Bytes per frame, or 0 when there are no frames or FrameData does not split evenly into
+    /// FrameCount frames.
+    /// </summary>
+    public int FrameSize
+    {
+        get
+        {
+            if (_frameData == null || _frameCount == 0 || _frameData.Length % _frameCount != 0)
+            {
+                return 0;
+            }
+
+            return _frameData.Length / _frameCount;
         }
     }
 
@@ -93,6 +115,64 @@
             _target = value;
             OnPropertyChanged(nameof(Target));
         }
+    }
+
+    /// <summary>Returns a copy of the bytes of one frame.</summary>
+    public byte[] GetFrame(int index)
+    {
+        CheckFrameIndex(index, _frameCount);
+        int size = RequireFrameSize();
+        byte[] frame = new byte[size];
+        Array.Copy(_frameData, index * size, frame, 0, size);
+        return frame;
+    }
+
+    /// <summary>Replaces one frame with another of the same length.</summary>
+    public void SetFrame(int index, byte[] frame)
+    {
+        CheckFrameIndex(index, _frameCount);
+        int size = RequireFrameSize();
+        CheckFrameLength(frame, size);
+        byte[] data = (byte[])_frameData.Clone();
+        Array.Copy(frame, 0, data, index * size, size);
+        ReplaceFrames(data, _frameCount);
+    }
+
+    /// <summary>
+    /// Inserts a frame before the given index; an index equal to FrameCount appends. The first
+    /// frame of an empty channel decides the frame size.
+    /// </summary>
+    public void InsertFrame(int index, byte[] frame)
+    {
+        CheckFrameIndex(index, _frameCount + 1);
+        if (_frameCount == ushort.MaxValue)
+        {
+            throw new InvalidOperationException($"A channel holds at most {ushort.MaxValue} frames.");
+        }
+
+        byte[] current = _frameData ?? Array.Empty<byte>();
+        bool isEmpty = _frameCount == 0 && current.Length == 0;
+        int size = isEmpty ? frame.Length : RequireFrameSize();
+        CheckFrameLength(frame, size);
+
+        int start = index * size;
+        byte[] data = new byte[current.Length + size];
+        Array.Copy(current, 0, data, 0, start);
+        Array.Copy(frame, 0, data, start, size);
+        Array.Copy(current, start, data, start + size, current.Length - start);
+        ReplaceFrames(data, _frameCount + 1);
+    }
+
+    /// <summary>Removes one frame and closes the gap.</summary>
+    public void RemoveFrame(int index)
+    {
+        CheckFrameIndex(index, _frameCount);
+        int size = RequireFrameSize();
+        int start = index * size;
+        byte[] data = new byte[_frameData.Length - size];
+        Array.Copy(_frameData, 0, data, 0, start);
+        Array.Copy(_frameData, start + size, data, start, data.Length - start);
+        ReplaceFrames(data, _frameCount - 1);
     }
 
     public override string ToString()
@@ -132,4 +212,41 @@
         writer.Write((byte)ChannelType);
         writer.Write((byte)ChannelSubTarget);
     }
+
+    private void ReplaceFrames(byte[] data, int count)
+    {
+        // Both fields are stored before any notification, so listeners never see a mismatched pair.
+        _frameData = data;
+        _frameCount = (ushort)count;
+        OnPropertyChanged(nameof(FrameData));
+        OnPropertyChanged(nameof(FrameCount));
+        OnPropertyChanged(nameof(FrameSize));
+    }
+
+    private int RequireFrameSize()
+    {
+        int size = FrameSize;
+        if (size == 0)
+        {
+            throw new InvalidOperationException($"Frame data does not split evenly into {_frameCount} frames.");
+        }
+
+        return size;
+    }
+
+    private static void CheckFrameIndex(int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    private static void CheckFrameLength(byte[] frame, int size)
+    {
+        if (frame.Length == 0 || frame.Length != size)
+        {
+            throw new ArgumentException("A frame must not be empty and must match the channel's frame size.", nameof(frame));
+        }
+    }
 }
